The comparison panel only pushes changes to its view when the user picks something, so the hosting form cannot drive it. If the period or company is set before the view is attached, the view never receives the period or the slots. The form also cannot read which statistic and ending date a slot holds, or preset a slot (for example to restore a saved comparison) without firing half-built updates. The form should be able to read, set and clear each slot, with one update per change, and a newly attached view should receive the whole current state.

Today the control is write-only from the form's point of view. Its slot controls, comboStatistics and dateEndings, are private arrays. The only path from a slot to the view is ComparisonChanged, which runs from the combo's SelectedIndexChanged and the calendar's ValueChanged. It reads the selected item and the date and calls GraphComparisonView.SetComparison. Nothing public lets the form ask what slot 2 currently shows, or put a given statistic and ending into it. The dashboard reaches the control through its designer name, so the form is the natural place to restore or preset a comparison. It has no way to do that.

The second gap is timing. GraphComparisonView is a plain auto-property. The Period setter sends the period to the view only if a view is already set. The Company setter pushes the four slots only through ComparisonChanged, which returns at once while GraphComparisonView is null. So if the form sets Period to Weekly and then Company before it assigns the view, the view starts with whatever period it defaults to and no slots. The controls and the view then disagree until the user touches something. The attach order decides whether the view is right, and nothing in the setter corrects it.

The fix I want has two parts that serve one goal: the view always mirrors what the controls hold, whether the change comes from the user, the form, or a late attach. The GraphComparisonView property gets a backing field, mView, and a setter. When a non-null view is attached, the setter sends it mPeriod and then calls ComparisonChanged for each slot. Setting null only stores the null. The getter keeps its name and type, so designer code that assigns it and the existing reads inside ComparisonChanged keep working.

For the form-facing part, I am adding GetStatistic and GetEnding to read a slot, SetComparison to preset one, ClearComparison to empty one, and a SlotCount property that reports comboStatistics.Length. GetStatistic does what ComparisonChanged already does inline: a null SelectedItem, or the blank entry whose value is null, gives null. Otherwise it casts the item's Value to Statistic. GetEnding returns dateEndings[index].Value.Date, the same date without time of day that the view receives today. ComparisonChanged then becomes a single call to these two getters, so the view and the form read a slot the same way.

SetComparison is the part that needs care. Setting SelectedIndex and then Value on a slot would fire ComparisonChanged twice. The first call would send the new statistic with the old ending, which is exactly the half-built update mFilling exists to prevent. So SetComparison raises mFilling around both assignments, lowers it in a finally block, and then calls ComparisonChanged once. I use try/finally rather than the bare true/false pair the other setters use because this method takes a caller's DateTime, and a calendar rejecting a value must not leave mFilling stuck at true and silence every later user change.

To select a statistic by position, I need to know where it sits in the combo. I could walk the Janus item collection, but the file only uses Items.Clear and Items.Add, and I would rather not rely on more of that surface. Instead the Company setter keeps the loaded statistics in a List<Statistic>, mStatistics, filled once from the Statistics collection. Each combo is then filled from that list. The blank entry sits at combo index 0, so a statistic at list position p sits at p + 1, and a position of -1 gives 0, the blank. Filling from the list also means the Statistics collection is enumerated once instead of four times. The items and their order are the same as before. This needs System.Collections.Generic.

Matching a passed statistic is done by a private FindStatistic. It tries IndexOf first, so the same object or an Equals-equal one matches. It then falls back to the first entry with the same Name. The fallback matters for restoring: a statistic object saved from an earlier load of the same company is a different instance, but its name still matches, because Name is what the combo shows. If nothing matches, the slot goes blank and SetComparison returns false. Returning false instead of throwing lets a restore carry on when a statistic has been removed. Passing null is a deliberate clear and returns true. ClearComparison is SetComparison with null and the slot's current ending.

One edge case comes from the constructor. It creates the combos without items, and only the Company setter adds the blank entries. Before a company has been set, the combos are empty, and selecting index 0 or higher would fail. I am adding a flag, mListsFilled, that the Company setter raises after it fills the combos. Before that, SetComparison selects -1, leaves the date as given, and still reports false for a non-null statistic, since no statistic could be chosen. The Company setter still clears all four slots, as its summary says, so presetting only makes sense after Company is set. The doc comments say so implicitly through the return value.

Index checking belongs here too. The public methods take a slot number from the form, so CheckIndex throws ArgumentOutOfRangeException with the valid range when the index is below 0 or at least SlotCount. That range is 0 to 3 with the present arrays. ComparisonChanged now goes through the getters, so it is checked as well. Its only internal callers pass 0 to 3, so they never throw.

Here is an example. Suppose the company offers Sales and then Visits, so each combo holds blank, Sales, Visits. Today the form cannot put Visits ending 31 March 2024 into slot 1 at all. With the change, SetComparison(1, visits, 31 March 2024 14:00) finds position 1, selects combo index 2, and sets the calendar to 31 March 2024. It then makes exactly one call to the view, SetComparison(1, visits, 31 March 2024), and returns true. A stale Visits instance from an earlier load matches by name and gives the same result. A statistic named Costs selects the blank, sends null for slot 1, and returns false.

A second example is late attach. Suppose the form sets Period to Weekly and Company, then assigns the view. Today the view receives nothing. With the change, the view gets Period Weekly and then four SetComparison calls, each with null and that slot's ending date. That matches what the controls display. Callers will notice that attaching a view now always sets its Period to the control's period. If the form never set Period, that is the default value of the control's period field, which is also what the period combo shows. So the view now agrees with the visible combo instead of keeping its own default. I think that is the intended behaviour, but I will check the form to see whether it relies on the view keeping its own period.

The header comment says the control forwards every change to the view. I am extending it to mention that the form can read and preset slots and that a late-attached view is brought up to date. The comment in the Company setter about the blank first entry stays true. I am adding a line explaining why the statistics are kept in a list. The date-trimming remark moves from ComparisonChanged to GetEnding, where the trimming now happens.

Tests should pin down several things. SetComparison sends exactly one update per call with the trimmed date. A name-only match selects the right entry. An unknown statistic blanks the slot and returns false. SetComparison before Company is set does not throw. Indexes -1 and 4 throw ArgumentOutOfRangeException. Attaching a view after Period and Company sends the period and four slot updates. GetStatistic and GetEnding should return what was preset, and a user-driven selection change should still reach the view as it does today.

@@ -4,9 +4,11 @@
  * raised while the code itself refills or reselects combos, so the change handlers ignore those
  * events and send nothing half-built. User sets the caption language, Company reloads the
  * statistic lists and resets all four slots, and Period keeps the field, the combo and the view in
- * step.
+ * step. The hosting form can also read and preset each slot, and a view attached late is brought up
+ * to date with the period and all four slots at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Janus.Windows.EditControls;
@@ -32,6 +34,9 @@
         private Company mCompany;
         private Statistic.StatPeriodType mPeriod;
         private bool mFilling;
+        private GraphComparisonView mView;
+        private List<Statistic> mStatistics = new List<Statistic>();
+        private bool mListsFilled;
 
         public GraphComparisonControls()
         {
@@ -62,7 +67,29 @@
             SetCaptions();
         }
 
-        public GraphComparisonView GraphComparisonView { get; set; }
+        /// <summary>
+        /// The view that receives the period and the four comparisons. Attaching a view sends it the
+        /// current period and every slot at once, so it matches the controls however late it is set.
+        /// </summary>
+        public GraphComparisonView GraphComparisonView
+        {
+            get { return mView; }
+            set
+            {
+                mView = value;
+                if (mView == null) return;
+                mView.Period = mPeriod;
+                for (int i = 0; i < SlotCount; i++)
+                    ComparisonChanged(i);
+            }
+        }
+
+        /// <summary>The number of statistic slots; slot indexes run from 0 to one less than this.</summary>
+        public int SlotCount
+        {
+            get { return comboStatistics.Length; }
+        }
+
         public string Office2007ColorScheme { get; set; }
         public Color Office2007CustomColor { get; set; }
 
@@ -89,6 +116,11 @@
                     statistics.myDataProvider = value.myDataProvider ?? mUser.myDataProvider;
                     statistics.Load(value.CompanyID);
                 }
+                // The loaded statistics are kept in combo order, after the blank entry, so that
+                // SetComparison can find where a statistic sits.
+                mStatistics.Clear();
+                foreach (Statistic stat in statistics)
+                    mStatistics.Add(stat);
                 mFilling = true;
                 foreach (UIComboBox combo in comboStatistics)
                 {
@@ -96,10 +128,11 @@
                     // The blank first entry carries null, which ComparisonChanged passes on as no
                     // statistic for that slot.
                     combo.Items.Add("", null);
-                    foreach (Statistic stat in statistics)
+                    foreach (Statistic stat in mStatistics)
                         combo.Items.Add(stat.Name, stat);
                     combo.SelectedIndex = 0;
                 }
+                mListsFilled = true;
                 mFilling = false;
                 // Once filling is done, each slot is pushed to the view once, sending its
                 // now-empty statistic.
@@ -121,6 +154,54 @@
                 if (GraphComparisonView != null)
                     GraphComparisonView.Period = value;
             }
+        }
+
+        /// <summary>The statistic chosen in a slot, or null when the slot is blank.</summary>
+        public Statistic GetStatistic(int index)
+        {
+            CheckIndex(index);
+            UIComboBoxItem item = comboStatistics[index].SelectedItem;
+            return item == null ? null : (Statistic)item.Value;
+        }
+
+        /// <summary>The ending date of a slot.</summary>
+        public DateTime GetEnding(int index)
+        {
+            CheckIndex(index);
+            // Value.Date drops the time of day from the ending date.
+            return dateEndings[index].Value.Date;
+        }
+
+        /// <summary>
+        /// Chooses a statistic and an ending date for one slot and sends the slot to the view once.
+        /// The statistic is matched among the company's statistics first as the same statistic and
+        /// then by name; null, or a statistic the company does not offer, leaves the slot blank.
+        /// </summary>
+        /// <returns>False when a statistic was given but could not be chosen.</returns>
+        public bool SetComparison(int index, Statistic statistic, DateTime ending)
+        {
+            CheckIndex(index);
+            int position = FindStatistic(statistic);
+            mFilling = true;
+            try
+            {
+                // Before Company has filled the combos they hold no entries, not even the blank one.
+                comboStatistics[index].SelectedIndex = mListsFilled ? position + 1 : -1;
+                dateEndings[index].Value = ending.Date;
+            }
+            finally
+            {
+                mFilling = false;
+            }
+            ComparisonChanged(index);
+            return statistic == null || (mListsFilled && position >= 0);
+        }
+
+        /// <summary>Empties one slot, keeping its ending date.</summary>
+        public void ClearComparison(int index)
+        {
+            CheckIndex(index);
+            SetComparison(index, null, GetEnding(index));
         }
 
         private static UIComboBox NewCombo(int left, int top, int width)
@@ -152,9 +233,22 @@
         private void ComparisonChanged(int index)
         {
             if (mFilling || GraphComparisonView == null) return;
-            UIComboBoxItem item = comboStatistics[index].SelectedItem;
-            // Value.Date drops the time of day from the ending date.
-            GraphComparisonView.SetComparison(index, item == null ? null : (Statistic)item.Value, dateEndings[index].Value.Date);
+            // GetStatistic passes the blank entry on as null, and GetEnding drops the time of day.
+            GraphComparisonView.SetComparison(index, GetStatistic(index), GetEnding(index));
+        }
+
+        private int FindStatistic(Statistic statistic)
+        {
+            if (statistic == null) return -1;
+            int position = mStatistics.IndexOf(statistic);
+            if (position >= 0) return position;
+            return mStatistics.FindIndex(stat => stat.Name == statistic.Name);
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= SlotCount)
+                throw new ArgumentOutOfRangeException("index", index, "The slot index must be from 0 to " + (SlotCount - 1) + ".");
         }
     }
 }
